The repair tests only cover one case: a thorough repair of a file with one byte flipped. Nothing checks that a quick repair puts back a file that has been deleted or has a different size. Those are the cases a quick repair exists for.

Also, if that repair assertion fails, the damaged file stays in the installed game. Every later test in the shared collection then runs against a broken install.

Wanted: coverage of quick repairs for a missing file and a shortened file, with the same checks as today, and a game left intact even when a repair test fails.

Today the single repair test reads `config/create-databases.sql`, flips the second-to-last byte of a copy and writes it back. Inside a try block it asks for a thorough repair against the fixture's release. It then checks that the file again holds the stock bytes and that a query against `mysql` throws `InvalidOperationException`, which means the database the repair started has been stopped. The finally block only clears `UpdateCheck.LocalSource`. So the thorough path is pinned down for a change that keeps the length, and nothing else is.

There are two gaps. The first is coverage. The quick path, `thorough: false`, is what the repair button runs when the user wants speed, and it is never exercised. The comment in the present test explains why: a quick size check would miss a same-length change. That is true, but it only shows why this case needs the thorough path. It does not test the cases the size check is meant to catch. A deleted file and a file with a different length are exactly those cases.

The second gap is hygiene. The test class shares the installed game with the rest of the MariaDB collection. If the repair assertion fails, or `FetchAsync` throws, the file keeps its flipped byte. Every later test that touches that install then meets a damaged game and fails for reasons unrelated to its own subject. The finally block already exists to undo shared state. Today it undoes the static source and leaves the file alone.

I want the repair, its two checks and the cleanup in one place rather than copied into three tests. So I am moving them into a private helper that takes the file, the stock bytes and the `thorough` flag. Its finally clears `LocalSource`, as the old test did. It also writes the stock bytes back, but only when the file is missing or differs from them. A successful repair then leaves the file exactly as the repair wrote it, with no extra write. The comparison uses the span `SequenceEqual` from `MemoryExtensions`, so no new import is needed. A small `ConfigFile` property holds the path all three tests damage.

The existing test keeps its name, its damage and its thorough repair, and it now calls the helper. Its checks are the same `Assert.True` on the repair result, the same `Assert.Equal(stock, ...)` and the same `ThrowsAsync<InvalidOperationException>` on the `mysql` query, so nothing is loosened. The comment that called for a thorough repair stays next to the call that passes `thorough: true`.

The first new case deletes the file and runs a quick repair. With nothing on disk, any size check must see a mismatch, so a quick repair that fails to restore the file points at a real fault. The second new case writes `stock[..^1]`, the file one byte short. For a stock file of length N, the installed copy now has length N−1. Under the present tests no case produces that state at all. Under the new tests a quick repair must bring the file back to exactly N bytes with the stock contents, and must stop the database afterwards.

On the cleanup, take the flipped-byte test failing at `Assert.True`. Today the file is left with its second-to-last byte XORed by 1. With the helper, the finally sees that the bytes differ and writes `stock` back. In the deletion case with a failed repair, `File.Exists` is false, so the file is recreated. That write assumes the `config` folder still exists. The folder is never removed here, so that holds. The order inside the finally matters little, but clearing the source first mirrors the old test.

One thing probably still deserves checking in the installer itself: whether a quick repair treats a missing file as a size mismatch or needs its own existence check. The deletion test pins down the outcome either way. The database check in the helper still depends on `QueryAsync` throwing `InvalidOperationException` when the server is down. That is what the present test already relies on, so the behaviour is unchanged.

The header comment describes the repair test in the singular and names only the thorough case. I am rewriting that sentence to cover the quick cases and the restoring finally, so it stays accurate. The update test and its comments are untouched.

@@ -2,8 +2,10 @@
  * Runs update and repair on the installed game that the MariaDB collection shares, so these tests
  * never run alongside the other tests in that collection. The update test builds a 1.1.0 release
  * and stores a character. It then updates and checks the version and the character. It finally
- * updates back to the fixture's release and empties the table. The repair test alters one byte of
- * an installed file and expects a thorough repair to restore it and to leave the database stopped.
+ * updates back to the fixture's release and empties the table. The repair tests alter one byte of
+ * an installed file and expect a thorough repair to restore it, then delete or shorten the file and
+ * expect a quick repair to restore it. Each expects the database left stopped, and each writes the
+ * stock bytes back itself should the repair fail, so the shared game is never left damaged.
  */
 using DalteNor.Launcher;
 using Xunit;
@@ -18,6 +20,33 @@
     /// A Progress with no handler, so the reports go nowhere.
     /// </summary>
     private static readonly IProgress<InstallProgress> Quiet = new Progress<InstallProgress>();
+
+    /// <summary>The installed file the repair tests damage.</summary>
+    private string ConfigFile => Path.Combine(game.Folder.Root, "config", "create-databases.sql");
+
+    /// <summary>
+    /// Repairs against the fixture's release, then checks that the file holds the stock bytes again
+    /// and that the database the repair started is stopped. Whatever happens, the static source is
+    /// cleared and the stock bytes are put back, so a failed repair leaves other tests a whole game.
+    /// </summary>
+    private async Task RepairAndCheckAsync(string file, byte[] stock, bool thorough)
+    {
+        try
+        {
+            Assert.True(await game.Installer.RepairAsync(await game.FetchAsync(game.Release), thorough: thorough, Quiet, CancellationToken.None));
+            Assert.Equal(stock, File.ReadAllBytes(file));
+            // The database the repair started is stopped again.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => game.Server.QueryAsync("mysql", "SELECT 1"));
+        }
+        finally
+        {
+            // RepairAsync's fetch set the static source, so it is cleared even when an assertion
+            // fails.
+            UpdateCheck.LocalSource = null;
+            if (!File.Exists(file) || !stock.AsSpan().SequenceEqual(File.ReadAllBytes(file)))
+                File.WriteAllBytes(file, stock);
+        }
+    }
 
     [Fact]
     public async Task AnUpdateBringsTheNewerVersionAndKeepsTheCharacters()
@@ -56,25 +85,33 @@
     [Fact]
     public async Task TheRepairButtonPutsBackAChangedFile()
     {
-        string file = Path.Combine(game.Folder.Root, "config", "create-databases.sql");
+        string file = ConfigFile;
         // Cloned so stock keeps the original bytes to compare against after the repair.
         byte[] stock = File.ReadAllBytes(file), changed = (byte[])stock.Clone();
         changed[^2] ^= 1;   // the same size, so only its hash tells
         File.WriteAllBytes(file, changed);
-        try
-        {
-            // Thorough is needed here because a quick size check would miss a change that keeps
-            // the length.
-            Assert.True(await game.Installer.RepairAsync(await game.FetchAsync(game.Release), thorough: true, Quiet, CancellationToken.None));
-            Assert.Equal(stock, File.ReadAllBytes(file));
-            // The database the repair started is stopped again.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => game.Server.QueryAsync("mysql", "SELECT 1"));
-        }
-        finally
-        {
-            // RepairAsync's fetch set the static source, so it is cleared even when an assertion
-            // fails.
-            UpdateCheck.LocalSource = null;
-        }
+        // Thorough is needed here because a quick size check would miss a change that keeps
+        // the length.
+        await RepairAndCheckAsync(file, stock, thorough: true);
+    }
+
+    [Fact]
+    public async Task AQuickRepairPutsBackADeletedFile()
+    {
+        string file = ConfigFile;
+        byte[] stock = File.ReadAllBytes(file);
+        File.Delete(file);
+        // A missing file fails even the size check, so the quick repair has to catch it.
+        await RepairAndCheckAsync(file, stock, thorough: false);
+    }
+
+    [Fact]
+    public async Task AQuickRepairPutsBackAShortenedFile()
+    {
+        string file = ConfigFile;
+        byte[] stock = File.ReadAllBytes(file);
+        // One byte short, so the size alone gives it away.
+        File.WriteAllBytes(file, stock[..^1]);
+        await RepairAndCheckAsync(file, stock, thorough: false);
     }
 }
